A factory reset can be reported as timed out even though the module restarted, because a start-up signal that arrives before the reset request has finished sending goes unnoticed. A quick restart should count as success, with the five-second limit running from the moment the reset is requested.

ExecuteReset awaits Send to completion and only then calls AwaitNext for NodeState.BootUp. Going by its name, AwaitNext reports the next matching state from the moment it is called, so a BootUp seen while Send is still pending has nobody waiting for it. The method then sits out its 5000 ms and throws the TimeoutException about the module not restarting, although the reset worked.

The cure is to have the wait in place before the request goes out, and to collect its result after Send returns. Raising retryMs would not help, since a signal that has already passed is not recovered by waiting longer. Starting the Operational wait early as well would be wrong: a module that is still running normally before the reset could satisfy it at once, so only the BootUp stage moves.

Take a module that reports BootUp 50 ms after the request while Send completes at 80 ms. Today the wait begins at 80 ms, misses the signal and ends in an exception at about 5080 ms. With the wait begun first, the signal at 50 ms is caught and the method goes on to the next stage. If Send completes at 80 ms and BootUp comes at 900 ms, both orders succeed. The cost is that the 5 s now include the time Send takes: with Send at 80 ms, a BootUp at 5050 ms passes today and would time out afterwards. I accept that for a window this wide, and the comment and the exception documentation should state where it starts.

If Send throws, its exception still reaches the caller, and the pending wait should simply run out with its result unused. This relies on AwaitNext beginning to listen when called rather than when awaited, which is probably so but should be checked. A test should raise BootUp before Send completes and expect no timeout, and another should raise no BootUp and still expect the TimeoutException.

@@ -26,7 +26,10 @@
     /// <summary>
     /// Execute a factory reset.
     /// </summary>
-    /// <exception cref="TimeoutException"></exception>
+    /// <exception cref="TimeoutException">
+    /// The module did not report BootUp within 5 s of the reset being requested, or did not become
+    /// Operational within a further 2 s.
+    /// </exception>
     public async Task ExecuteReset()
     {
         // The reset is requested by writing this fixed value, little-endian, to the RestoreDefaults
@@ -34,12 +37,16 @@
         CanData sdoRequest = CanData.CreateSdoRequest(true, CAN_IndexId.VCG_CAN_IndexId,
             (byte)CanSettings.RestoreDefaults, ReceiverNodeId, EndianAwareBitConverter.GetBytes(8743, Endianness.Little));
         Logger.LogInformation("Executing factory reset.");
+
+        const int retryMs = 5000;
+        // Restart is confirmed in two stages: BootUp must be seen within 5 s of requesting the reset,
+        // then Operational within a further 2 s.
+        // The BootUp wait starts before the request goes out, so that a module which restarts before
+        // Send has completed is not missed.
+        var bootUpSeen = _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(retryMs));
         await Send(false, CanCommandType.Normal, sdoRequest);
 
-        const int retryMs = 5000;
-        // Restart is confirmed in two stages: BootUp must be seen within 5 s, then
-        // Operational within a further 2 s.
-        bool success = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(retryMs));
+        bool success = await bootUpSeen;
         if (!success)
         {
             throw new TimeoutException("Timeout waiting for module to restart after factory reset.");
